Every OdbcWorker runs its connection-string split from the constructor, and workers are cheap objects that probably get created often, so the split sits on a frequently used path. Today it does more work than it needs to. The same key is hashed several times: checked, read and then removed. The user keys are pre-checked before they are read. Every leftover setting also builds a throwaway string before it is appended. The split should do one dictionary lookup per recognised key and allocate only the complement itself. All property values, the precedence of User over Uid and the complement text must stay exactly as they are.

Local_ProcessConnectionString is the only real work an OdbcWorker does on its own. The constructor calls it directly, and ProcessConnectionString calls it again after rejecting null or empty input. Subclasses take a connection string or a data file in a primary constructor and pass a connection string down, so every new worker pays for the parse. Workers like these are probably created per unit of work rather than kept for the life of the process. That makes the parse a small but frequently repeated cost.

The method reads six keys out of the dictionary that ParseConnectionString returns, and each read uses the same two-step pattern. TryGetValue finds the key, and then Remove hashes and finds it a second time. The user section is worse. It calls ContainsKey for both "Uid" and "User" with the non-short-circuiting `|`, so both lookups always run. Then it calls TryGetValue and Remove on the same two keys again. None of that repetition adds any information, because the first successful lookup already tells us everything the later calls confirm.

I plan to read and remove each key in one step with Remove(key, out value). If the parser returns a Dictionary<string, string>, which is probably the case given how it is used, the instance method does a single hash and probe and hands back the removed value. If it turns out to be an IDictionary, the CollectionExtensions overload from System.Collections.Generic still compiles and behaves the same, just without the saving. So I add that using, and correctness does not depend on the concrete type. The comparer is the dictionary's own in both cases, so whether "dsn" or "UID" matches does not change.

Count the lookups for "DSN=x;Uid=a;Timeout=5". Today DSN costs two, the two ContainsKey calls cost two, Uid costs two more, and User, Pwd, Driver and DBQ cost one each. That is ten probes. After the change it is exactly six, one per recognised key, whatever the input contains. Both versions produce Dsn "x", user "a", password "", Driver "", DataFile "" and a complement of ";Timeout=5". For the string the stock example builds, "Driver=SQLite3;Database=" followed by the file name, today's code probes seven times and the new code six. The complement is ";Database=" plus the file name either way.

The user section needs the most care, because its behaviour is the subtlest. Today, when both keys are present, SetUser runs with the Uid value and then with the User value, so "Uid=a;User=b" ends with "b". When neither key is present, SetUser(string.Empty) runs. I drop the ContainsKey pre-check and track with a local flag whether either key was consumed. The Uid branch still runs before the User branch, each still calls SetUser with its value, and the empty reset only happens when neither matched. The sequence of SetUser calls for any input is therefore identical to today's. The only reordering is that the key is removed before SetUser runs instead of after. That cannot matter, because SetUser receives the already-extracted value and has no reason to look at this local dictionary.

Another option would be to read the user once by checking User first and falling back to Uid. That saves nothing in probes and would drop the intermediate SetUser(Uid) call when both keys are present. A subclass overriding behaviour around the user could conceivably notice that, so I keep the two-call order that the existing comments ask maintainers to preserve.

The Pwd, Driver and DBQ blocks, like the DSN one, become single-lookup reads with their existing else branches untouched. Absent keys still set Dsn, Driver and DataFile to empty strings and still reset the password to empty, so reprocessing a different string still clears stale values. The French comments saying the key is deleted to avoid a duplicate still describe what happens; they now sit inside the branch where the removal occurs as part of the read. I reword the DSN comment slightly because the key is now removed as it is read, not afterwards.

The second cost is in building the complement. Each leftover pair goes through `";" + pair.Key + "=" + pair.Value`, which allocates a full intermediate string that is copied into the StringBuilder and then discarded. Appending the separator, key, equals sign and value as four separate Append calls writes the same characters with no temporary. One edge case is a null value, which Dictionary<string, string> can hold. Concatenation turns null into nothing, and StringBuilder.Append of a null string also appends nothing, so ";k=" comes out either way.

When every key in the string was one of the six recognised ones, the dictionary is empty after the reads. Today a StringBuilder is still allocated just to produce an empty string. I check Count first and assign string.Empty directly in that case. That keeps the documented guarantee that the complement is never null after processing and skips the builder allocation for a plain "DSN=x;Uid=a;Pwd=b". This is the last statement of the method, so an early return there is simple and leaves nothing else skipped.

I considered caching the parse result per connection string across instances, since the same string is probably parsed repeatedly. That would add shared mutable state to a base class, raise questions about thread safety and eviction, and cache sensitive values in a static. It is also not what the method's job calls for. Making the single parse cheap is the change that belongs here.

Nothing public changes. BuildConnectionString is untouched, and the properties keep their names, setters and values. Iterating the remaining pairs keeps the dictionary's enumeration order, so the complement order is unchanged, and the leading ";" before each pair still matches the five-argument BuildConnectionString, which appends the complement without a separator. ProcessConnectionString still throws ArgumentNullException for null or empty input before anything is parsed.

A test should pin down the behaviour that an optimisation like this could most easily break. "Uid=a;User=b" must still yield user "b", and "Uid=a" alone must yield "a". A string with no user keys must reset a previously set user to empty when processed a second time. A string consisting only of DSN, Uid and Pwd must give a complement equal to string.Empty, not null. A string with two unrecognised keys must give both in order, each prefixed with ";". A further case should check that none of the six recognised keys ever leaks into the complement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -422,12 +423,12 @@
         var dictionary = sChaineConnexion.ParseConnectionString();
 
         // On récupére la DSN
-        if (dictionary.TryGetValue("DSN", out var dsn))
-        {
-            // The DSN key is removed once read so it is not copied into the complement.
+        // Remove(key, out value) reads and removes the key in a single lookup instead of a
+        // TryGetValue followed by a second hash of the same key for Remove.
+        if (dictionary.Remove("DSN", out var dsn))
+        {
+            // The DSN key is removed as it is read so it is not copied into the complement.
             Dsn = dsn;
-            // On la supprime du dictionnaire
-            dictionary.Remove("DSN");
         }
         else
         {
@@ -437,33 +438,30 @@
         }
 
         // On recupère l'utilisateur s'il y en a un
-        if (dictionary.ContainsKey("Uid") | dictionary.ContainsKey("User"))
-        {
-            // Uid is read first and User second, and both go through SetUser. When both keys are
-            // present, the User value overwrites the Uid value. For example, "Uid=a;User=b" leaves
-            // the user set to "b". Keep this order if User must win.
-            if (dictionary.TryGetValue("Uid", out var sUid))
-            {
-                // Only Uid was found so far, so this is the user unless a User key follows.
-                SetUser(sUid);
-                // 1 - Si on n'a pas de user mais un uid on prend le uid
-                // 2 - Si on a un user ET un uid on prend le user
-                // Pour la suppression de la clef Uid pour ne pas avoir une clef en double !
-                dictionary.Remove("Uid");
-            }
-            // This lookup runs whether or not Uid was found, which is what lets User override Uid.
-            if (dictionary.TryGetValue("User", out var user))
-            {
-                // Both keys have been removed by this point, so neither can reappear in
-                // ComplementChaineConnexion as a second user setting.
-                SetUser(user);
-                // 1 - Si on n'a pas de user mais un uid on prend le uid
-                // 2 - Si on a un user ET un uid on prend le user
-                // Pour la suppression de la clef User pour ne pas avoir une clef en double !
-                dictionary.Remove("User");
-            }
-        }
-        else
+        // Uid is read first and User second, and both go through SetUser. When both keys are
+        // present, the User value overwrites the Uid value. For example, "Uid=a;User=b" leaves
+        // the user set to "b". Keep this order if User must win. Each key is read and removed in
+        // one lookup, so no separate presence check is needed.
+        var bUserFound = false;
+        if (dictionary.Remove("Uid", out var sUid))
+        {
+            // Only Uid was found so far, so this is the user unless a User key follows.
+            // 1 - Si on n'a pas de user mais un uid on prend le uid
+            // 2 - Si on a un user ET un uid on prend le user
+            // La clef Uid est supprimée pour ne pas avoir une clef en double !
+            SetUser(sUid);
+            bUserFound = true;
+        }
+        // This lookup runs whether or not Uid was found, which is what lets User override Uid.
+        if (dictionary.Remove("User", out var user))
+        {
+            // Both keys have been removed by this point, so neither can reappear in
+            // ComplementChaineConnexion as a second user setting.
+            // La clef User est supprimée pour ne pas avoir une clef en double !
+            SetUser(user);
+            bUserFound = true;
+        }
+        if (!bUserFound)
         {
             // The user is reset to empty so that reprocessing a string without Uid or User does
             // not keep the user from an earlier connection string.
@@ -472,13 +470,11 @@
 
 
         // On recupère le mot de passe si il y en a un ...
-        if (dictionary.TryGetValue("Pwd", out var password))
+        if (dictionary.Remove("Pwd", out var password))
         {
             // Pwd is the only password key recognised here. A differently named password key stays
-            // in the dictionary and is carried into the complement.
+            // in the dictionary and is carried into the complement. La clef est supprimée à la lecture.
             SetPassword(password);
-            // On supprime aussi la clef.
-            dictionary.Remove("Pwd");
         }
         else
         {
@@ -488,14 +484,12 @@
 
 
         // On récupère le driver
-        if (dictionary.TryGetValue("Driver", out var driver))
+        if (dictionary.Remove("Driver", out var driver))
         {
             // The driver value is stored as parsed. The five-argument BuildConnectionString wraps
             // it in braces again, so the stored form and the built form may differ if the parser
-            // keeps the braces.
+            // keeps the braces. La clef est supprimée à la lecture.
             Driver = driver;
-            // On supprime aussi la clef.
-            dictionary.Remove("Driver");
         }
         else
         {
@@ -506,13 +500,11 @@
 
 
         // On récupère le DBQ
-        if (dictionary.TryGetValue("DBQ", out var dbq))
-        {
-            // DBQ is stored as DataFile and removed so it appears only once when a string is
-            // rebuilt.
+        if (dictionary.Remove("DBQ", out var dbq))
+        {
+            // DBQ is stored as DataFile and removed as it is read so it appears only once when a
+            // string is rebuilt.
             DataFile = dbq;
-            // On supprime aussi la clef.
-            dictionary.Remove("DBQ");
         }
         else
         {
@@ -521,19 +513,25 @@
         }
 
         // On récupère le reste...
-        var builder = new StringBuilder();
         // Every key not consumed above (DSN, Uid, User, Pwd, Driver, DBQ) ends up here. Lookups
         // use exactly these spellings, so whether "dsn" or "UID" is matched depends on the
         // comparer of the dictionary returned by ParseConnectionString.
+        if (dictionary.Count == 0)
+        {
+            // When nothing is left over, the complement is an empty string, never null, after
+            // processing, and no builder is allocated.
+            ComplementChaineConnexion = string.Empty;
+            return;
+        }
+        var builder = new StringBuilder();
         foreach (var pair in dictionary)
         {
             // Each remaining pair is written with a leading ";". For example,
             // "DSN=x;Uid=a;Timeout=5" yields ";Timeout=5". This matches the five-argument
             // BuildConnectionString, which appends the complement with no separator of its own.
-            builder.Append(";" + pair.Key + "=" + pair.Value);
-        }
-        // When nothing is left over, the complement is an empty string, never null, after
-        // processing.
+            // The pieces are appended one by one so no temporary string is built per pair.
+            builder.Append(';').Append(pair.Key).Append('=').Append(pair.Value);
+        }
         ComplementChaineConnexion = builder.ToString();
     }
     #endregion
